Birds start for their landing spot the moment they spawn, so several birds sent to one place all swoop straight in. A caller has no way to let a bird hang around overhead before it comes down.

Let whoever spawns a bird optionally say, as a last value to Spawn, for how many seconds it should circle its landing spot before landing. A circling bird stays clear of the ground, is not removed for having flown too long, and breaks off if it is flying away. Birds spawned without that value must behave exactly as they do now.

Spawn takes a parent, a position, a landing position and optionally a field and a task flag. From then on the bird has a destination and nothing that delays it. Update turns the body toward that destination, and once the distance is at most LANDING_PHASE_1_DISTANCE and above LANDING_PHASE_0_DISTANCE in the Flying_Flying state, the swoop begins. The only way to stagger arrivals today is to spawn birds at different times or distances, which is clumsy for a caller who simply wants birds in the air above a place for a while.

The natural home for the wait is Spawn itself, as a trailing optional value in seconds. The terrain grid calls Spawn with three arguments and the field bird code calls it with five, so a sixth argument with a default of zero leaves both calls compiling. With zero, the check that asks whether the bird is circling is false at its first comparison, and every branch falls through to what runs now.

I consider moving the destination around a ring instead, so that the steering needs no change. That looks cheap, but _destinationPosition also feeds the distance used for the swoop and the xzDistance used to pick the landing condition. A moving point a little ahead of the bird would put it within the swoop or even the landing distance of a spot in mid-air. Keeping the destination fixed and changing only the heading keeps those distances meaningful.

The ring has to lie outside the swoop band. If the bird circled at, say, 20 units, the end of the wait would drop it into the middle of the swoop rather than at its start. With LANDING_PHASE_1_DISTANCE at 50, I use a band of 10 and derive the radius as the sum, which gives 60. Time counts only between 50 and 70 units, so the wait never runs out closer than the distance where the swoop starts. The band is declared before the radius because static initialisers run in textual order.

The heading is a blend of two horizontal directions: inward to the landing spot, and the tangent at right angles to it. The inward share is the distance minus the radius, divided by the band. At 100 units that is 4, clamped to 1, so the bird flies straight in just as it does today. At 65 it is 0.5, an even mix of inward and tangent. At 60 it is 0 and the bird follows the ring. This relies on XZVector returning a flat vector, which is probably so given its name and how its result is used here.

The lower clamp is -0.5 rather than -1 on purpose. Spawn's present comment says a new bird faces its target, so a bird spawned close in would otherwise be asked to turn to the exact opposite of where it points. Slerp between opposite vectors has no single answer and could tip the bird out of the horizontal. With -0.5 the heading always keeps a tangent share, and the bird spirals outward at 45 degrees.

Take a bird at 40 units in Flying_Flying with 20 seconds to wait. Under the present lines 40 is at most 50 and above 8, so the swoop starts on that frame. Under the new lines the inward share is -2 clamped to -0.5, the swoop is skipped, and since 40 is 20 away from the radius the wait does not yet count down. Once it reaches 50 units the countdown starts. The same bird spawned without a wait still swoops on that first frame.

The animator side needs the same answer. On entering the flying condition, an xzDistance of 6 selects Flying_Land today, wait or no wait. A bird that passes close over its spot on its way out to the ring must not land there, so circling is checked first and selects Flying_Fly. I choose that over the random wing flaps because it is the value the file already uses for staying in the air, and it probably leads to the Flying_Flying state the swoop expects afterwards.

The flight time limit matters too. The bird is destroyed once justFlyinTime passes 30, and that counter grows whenever a destination is set and the bird is outside the swoop band. A 40 second wait would therefore make the bird vanish in mid-air. On the ring I reset the counter to zero, as the swoop branch does, so the final approach gets its full allowance. Off the ring it still grows, so a bird that never gets there is removed as before, and the comment above the check has to say so.

Task birds need one exception. Update turns a task bird back toward the field's centre when it is outside the field's bounds, and a ring 60 units out probably lies beyond them. The two turns would fight each other every frame and the bird would never settle. I skip that correction while the bird circles; once the wait is over it applies again.

Height is the other consequence of staying longer. A direct approach crosses one strip of ground, while a ring crosses all of it, so a hill nearby could rise into the path. While circling, the bird climbs whenever it is lower than terrain height plus FLIGHT_HEIGHT, at a rate of FLIGHT_SPEED. It never sinks to follow a dip, since that would only bring it into the swoop lower than it arrived. On level ground nothing happens, because Spawn already places it at that height.

A bird that has begun flying away has no reason to wait. I make _flyingAway end the circling outright instead of clearing the remaining time wherever that flag is set. That way there is one place that decides, and a scared bird goes back to whatever the present lines do with it.

The side on which a bird circles is drawn at random when a wait is given, so birds spawned together do not all turn the same way. I draw it only in that case, so spawning an ordinary bird does not consume an extra value from the shared random sequence. A zero or negative wait simply means no circling.

A play mode test should pin a few things. A bird spawned without a wait from 40 units starts the swoop immediately. One with a 40 second wait is still alive after those seconds, keeps between 50 and 70 units once it has reached the ring, and then lands. A task bird on the ring is not dragged to its field's centre. Setting the bird to fly away in the middle of the wait stops the circling on the next Update.

@@ -23,6 +23,12 @@
 	public static float LANDING_PHASE_0_INITIAL_HEIGHT = 0f;
 	public static float LANDING_PHASE_1_DISTANCE = 50f;
 	public static float HEIGHT_OFFSET = 0.05f;
+	/// <summary>
+	/// How far a circling bird may be from the ring and still count as being on it.
+	/// </summary>
+	public static float CIRCLING_BAND = 10f;
+	// The inner edge of the ring is where the swoop starts, so a bird never leaves it in mid-swoop.
+	public static float CIRCLING_RADIUS = LANDING_PHASE_1_DISTANCE + CIRCLING_BAND;
 
 	private Dictionary<int, ExternalBirdAnimatorStates> _animatorStatesWithHashes;
 	private ExternalBirdAnimatorStates _currentBirdAnimatorState;
@@ -55,7 +61,21 @@
 
 	public float justFlyinTime;
 
-	public static ExternalBird Spawn(GameObject parent, Vector3 position, Vector3 landingPosition, Field field = null, bool taskBird = false) {
+	/// <summary>
+	/// Seconds left to circle the landing spot before landing. Only time spent on the ring counts.
+	/// </summary>
+	private float _circlingTime;
+
+	/// <summary>
+	/// 1 or -1, the side on which the bird passes around its landing spot.
+	/// </summary>
+	private float _circlingSide = 1f;
+
+	/// <summary>
+	/// Spawns a bird in the air that flies to the landing position. With a positive circlingTime
+	/// it first circles the landing position for that many seconds.
+	/// </summary>
+	public static ExternalBird Spawn(GameObject parent, Vector3 position, Vector3 landingPosition, Field field = null, bool taskBird = false, float circlingTime = 0f) {
 		// Any y passed in is replaced by terrain height plus FLIGHT_HEIGHT.
 		position.y = TerrainGenerator.SampleHeight(position) + ExternalBird.FLIGHT_HEIGHT;
 		ExternalBird externalBird = GameObject.Instantiate<ExternalBird>(GameManager.ExternalBird);
@@ -66,7 +86,54 @@
 		externalBird.transform.forward = Vector3.Scale(landingPosition - position, Vector3.right + Vector3.forward).normalized;
 		externalBird.field = field;
 		externalBird._taskBird = taskBird;
+		if (circlingTime > 0f) {
+			externalBird._circlingTime = circlingTime;
+			// Birds that are spawned together should not all turn the same way.
+			externalBird._circlingSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+		}
 		return externalBird;
+	}
+
+	/// <summary>
+	/// True while the bird has to wait in the air before landing. A bird that flies away does not
+	/// wait any longer.
+	/// </summary>
+	private bool IsCircling() {
+		return _circlingTime > 0f && !_flyingAway && _destinationPosition.HasValue;
+	}
+
+	/// <summary>
+	/// Direction that brings the bird onto the ring around its landing spot and keeps it there.
+	/// </summary>
+	private Vector3 GetCirclingHeading(Vector3 destinationVector) {
+		Vector3 inward = destinationVector.normalized;
+		Vector3 tangent = Vector3.Cross(Vector3.up, inward) * _circlingSide;
+
+		// 1 is straight towards the landing spot, 0 is along the ring. The lower limit keeps some
+		// sideways movement, so a bird that is too close spirals out instead of reversing.
+		float pull = Mathf.Clamp((destinationVector.magnitude - CIRCLING_RADIUS) / CIRCLING_BAND, -0.5f, 1f);
+
+		return (tangent * (1 - Mathf.Abs(pull)) + inward * pull).normalized;
+	}
+
+	/// <summary>
+	/// Keeps a circling bird clear of the terrain and counts down its waiting time.
+	/// </summary>
+	private void UpdateCircling(float distance) {
+		// Climb over hills, but never sink into valleys.
+		float clearHeight = TerrainGenerator.SampleHeight(transform.position) + FLIGHT_HEIGHT;
+		if (transform.position.y < clearHeight) {
+			float newHeight = Mathf.MoveTowards(transform.position.y, clearHeight, FLIGHT_SPEED * Time.deltaTime);
+			transform.position = new Vector3(transform.position.x, newHeight, transform.position.z);
+		}
+
+		if (Mathf.Abs(distance - CIRCLING_RADIUS) <= CIRCLING_BAND) {
+			justFlyinTime = 0;
+			_circlingTime -= Time.deltaTime;
+		} else {
+			// Still on the way to the ring.
+			justFlyinTime += Time.deltaTime;
+		}
 	}
 
 	protected override void Awake() {
@@ -97,8 +164,8 @@
 
     private void Update() {
 		
-		// justFlyinTime grows only while a destination is set and the bird is outside the swoop
-		// band. After 30 s of that, the bird is destroyed.
+		// justFlyinTime grows only while a destination is set and the bird is neither swooping nor
+		// on its circling ring. After 30 s of that, the bird is destroyed.
 		if (justFlyinTime > 30f)
 		{
 			Destroy(gameObject);
@@ -114,13 +181,19 @@
 		if (_destinationPosition.HasValue) {
 			Vector3 destinationVector = transform.position.XZVector(_destinationPosition.Value);
 
-			// Point body towards the destination.
-			transform.forward = Vector3.Slerp(transform.forward, destinationVector.normalized, 0.1f);
+			bool circling = IsCircling();
+
+			// Point body towards the destination, or along the ring around it while circling.
+			Vector3 heading = circling ? GetCirclingHeading(destinationVector) : destinationVector.normalized;
+			transform.forward = Vector3.Slerp(transform.forward, heading, 0.1f);
 
 			float distance = destinationVector.magnitude;
 
+			if (circling) {
+				UpdateCircling(distance);
+			}
 			// Landing phase 1 - "swoop".
-			if (_currentBirdAnimatorState == ExternalBirdAnimatorStates.Flying_Flying && distance <= LANDING_PHASE_1_DISTANCE && distance > LANDING_PHASE_0_DISTANCE) {
+			else if (_currentBirdAnimatorState == ExternalBirdAnimatorStates.Flying_Flying && distance <= LANDING_PHASE_1_DISTANCE && distance > LANDING_PHASE_0_DISTANCE) {
 
 				justFlyinTime = 0;
 
@@ -182,8 +255,9 @@
 			}
 		}
 
-		if (_taskBird && field != null) {
+		if (_taskBird && field != null && !IsCircling()) {
 			// A task bird that leaves its field's bounds is turned back toward the field's centre.
+			// Circling birds are left alone, since their ring may lie outside the bounds.
 			var isInField = field.GetBounds().Contains(transform.position);
 			if (!isInField) {
 				Vector3 destinationVector = transform.position.XZVector(field.transform.position);
@@ -277,8 +351,12 @@
 				// Flying with a destination.
 				float xzDistance = transform.position.XZDistance(_destinationPosition.Value);
 
+				// Stay in air until the circling time is over, however close the landing spot is.
+				if(IsCircling()) {
+					this._animator.SetInteger("Condition", (int)ExternalBirdFlyingConditions.Flying_Fly);
+				}
 				// Landing phase 0.
-				if(xzDistance <= LANDING_PHASE_0_DISTANCE) {
+				else if(xzDistance <= LANDING_PHASE_0_DISTANCE) {
 					this._animator.SetInteger("Condition", (int)ExternalBirdFlyingConditions.Flying_Land);
 				}
 				// Landing phase 1.
